Outside Android devices, including the Unity editor, local notifications are thrown away without a trace. Scheduling does nothing, Cancel and CancelAll do nothing, and Count is always 0. Any game logic that checks whether a reminder is still pending cannot be exercised without a device. In the editor, scheduled notifications should be remembered for the session. Rescheduling an identifier should replace the earlier entry. Cancel and CancelAll should remove entries, and Count should report what is still pending. Once a notification's date passes, it should count as delivered and be logged. Supported should stay false, because nothing is actually displayed.

The base class `LocalNotifications` picks its backend lazily in `Instance`. It builds `LocalNotifications_Android` on Android devices and `LocalNotifications_Dummy` everywhere else, including the editor. The dummy is a set of empty bodies. `ScheduleImpl`, `CancelImpl` and `CancelAllImpl` do nothing, and `CountImpl` returns a constant `get { return 0; }`. So the editor can run every public call, but it can never check what those calls would have done.

That is a real gap for a game that, for example, schedules a reminder and later decides whether to reschedule it based on `Count`. In the editor that count never moves. The public `Schedule` overloads already do meaningful work before they reach the backend. They convert the date with `ToUniversalTime()` and refuse anything at or before `DateTime.UtcNow`, logging a warning. Nothing after that point can be observed. The test code schedules a notification with a local-time date and tries one five minutes in the past. Only the rejection path shows any visible effect today.

The feature I want lives entirely inside the dummy backend. It keeps an in-memory table of pending notifications keyed by identifier. Schedule inserts or replaces an entry, Cancel removes one, CancelAll clears the table, and Count returns how many entries are still pending. I am not touching the Android class. It forwards to a Java class through `CallStatic`, and extending that would mean inventing methods on the Java side that I cannot rely on. The Android path keeps doing exactly what it does now.

I considered making the base class track notifications for every platform, wrapping the `Impl` calls. That would give two sources of truth on Android, where the Java side already knows the real count. It would also drift as soon as the OS delivers or clears a notification on its own. Keeping the emulation in the dummy means each backend stays the single authority for its own platform.

Pending entries hold a small nested record with the notification and its date in UTC. I convert with `date.ToUniversalTime()`, the same conversion the public `Schedule` uses for its check. A `DateTime` of kind Utc stays as is. Local and Unspecified values are shifted, just as the validation treats them. Comparisons against `DateTime.UtcNow` therefore agree with the earlier rejection logic.

I store a copy of the `LocalNotification` built with the three-argument constructor from `Identifier`, `Title` and `Text`. `Title` and `Text` are public setters, so a caller could schedule an object and then reuse it with different text. The copy keeps what was scheduled fixed. Using the explicit-title constructor also avoids reading `AppProfile.Instance.ProductName` again, so the copied title is exactly the one the caller had.

Scheduling an identifier that is already pending replaces the earlier entry. That is the natural meaning of an identifier, and it is probably how the device side behaves too. It also keeps Count honest when a game reschedules the same reminder every session. The table is a `Dictionary<string, ...>`, which needs `System.Collections.Generic` imported.

The dictionary cannot take a null key. Today, a null identifier passed to the dummy is simply ignored. I keep that behaviour: `ScheduleImpl` does not track a notification whose identifier is null, and `CancelImpl(null)` does nothing. No caller gets a new exception from the editor path. A null `notification` object would now be dereferenced in the dummy. The Android backend already dereferences it in the same way, so that is not a case callers can rely on.

Delivery is the interesting part. The public `Schedule` only lets future dates through, but the clock keeps running, and a notification due in five minutes is no longer pending after six. Without an update loop, the cleanest approach is to prune lazily. A private helper runs at the start of `ScheduleImpl`, `CancelImpl` and `CountImpl`, and returns at once when the table is empty. It collects every entry whose UTC date is at or before now and sorts them by date. It then removes each one and logs it with `Debug.Log`, showing the identifier, title and text, so someone in the editor can see roughly when the notification would have fired. The comparison is `<=`, matching the at-or-before rule the public validation uses. `CancelAllImpl` just clears the table; there is no need to report deliveries for entries being thrown away anyway.

I collect the due entries into a list before removing any of them. Removing while enumerating the dictionary would throw. Sorting by date keeps the log in firing order, because dictionary enumeration order is not guaranteed.

`SupportedImpl` stays `false`. The flag tells callers whether real notifications reach the user, and in the editor they still do not. I add a comment there so the tracking is not mistaken for support. `RequestPermissionsImpl` stays empty, because no permission is involved in keeping a table.

A concrete case: at 12:00 UTC, `Schedule("a", "Hi", 12:05 UTC)` followed by `Count` gives 0 today and 1 with the new dummy. Calling `Schedule("a", "Bye", 12:10 UTC)` keeps the count at 1, with the stored text now "Bye". If `Count` is read at 12:11, the entry is logged as delivered and the count drops to 0. For the test's `new LocalNotification("b")` dated five minutes in the past, the public `Schedule` still warns and returns before reaching the backend, so the table and the count are unchanged. The local-time case, `new LocalNotification("b", "Title", "Text")` with `date.ToLocalTime()`, is stored under "b" with the equivalent UTC instant.

Several comments have to change because they would otherwise be false or incomplete. The dummy's summary currently says only that it is a dummy for Unity and unsupported platforms. It now also explains the in-memory tracking and the delivered-on-inspection rule. I extend the comment in `Instance` to say what the non-Android backend does. I add short doc comments on the public `Cancel`, `CancelAll` and `Count` describing what callers see in the editor, since `Count` is the member whose editor result actually changes.

Tests should pin down several behaviours in the editor. Count goes up after a future schedule. Rescheduling the same identifier does not double-count, and Cancel of that identifier brings the count back down. CancelAll empties the table, and a rejected past date leaves the count alone. A test with a date a second or two in the future, followed by a short wait, can check that the entry disappears from Count once due. Tests should not assert on the exact log text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Hive;
 
@@ -70,7 +71,8 @@
 			get
 			{
 				// Created lazily on first use and only after the foundation has started; before
-				// that AssertStarted throws.
+				// that AssertStarted throws. Off Android devices the dummy implementation is used;
+				// it shows nothing but keeps track of scheduled notifications in memory.
 				if (_instance == null)
 				{
 					HiveFoundation.AssertStarted();
@@ -122,16 +124,26 @@
 			Instance.ScheduleImpl(new LocalNotification(identifier, text), date);
 		}
 
+		/// <summary>
+		/// Cancels the pending notification with the given identifier, if any.
+		/// </summary>
 		public static void Cancel(string identifier)
 		{
 			Instance.CancelImpl(identifier);
 		}
 
+		/// <summary>
+		/// Cancels every pending notification.
+		/// </summary>
 		public static void CancelAll()
 		{
 			Instance.CancelAllImpl();
 		}
 
+		/// <summary>
+		/// Number of pending notifications. Outside Android devices this counts the notifications
+		/// scheduled during this session whose date has not yet passed.
+		/// </summary>
 		public static int Count
 		{
 			get
@@ -185,15 +197,28 @@
 
 	/// <summary>
 	/// Dummy LocalNotifications for Unity and unsupported platforms.
+	/// Nothing is ever shown to the user, but scheduled notifications are kept in memory so that
+	/// Count, Cancel and CancelAll give consistent results while running in the editor.
+	/// A notification whose date has passed counts as delivered: it is logged and dropped the next
+	/// time the pending notifications are inspected.
 	/// </summary>
 	class LocalNotifications_Dummy : LocalNotifications
 	{
+		private class PendingNotification
+		{
+			public LocalNotification Notification;
+			public DateTime DateUtc;
+		}
+
+		private readonly Dictionary<string, PendingNotification> _pending = new Dictionary<string, PendingNotification>();
+
 		public LocalNotifications_Dummy()
 		{
 		}
 
 		protected override bool SupportedImpl
 		{
+			// Still false: notifications are only tracked, never displayed.
 			get { return false; }
 		}
 
@@ -203,19 +228,80 @@
 
 		protected override void ScheduleImpl(LocalNotification notification, DateTime date)
 		{
+			RemoveDelivered();
+
+			// Dictionary keys cannot be null, so notifications without an identifier are not tracked.
+			if (notification.Identifier == null)
+			{
+				return;
+			}
+
+			// Scheduling an identifier that is already pending replaces the earlier entry. A copy is
+			// kept so that changing the caller's object afterwards does not alter what was scheduled.
+			_pending[notification.Identifier] = new PendingNotification
+			{
+				Notification = new LocalNotification(notification.Identifier, notification.Title, notification.Text),
+				DateUtc = date.ToUniversalTime()
+			};
 		}
 
 		protected override void CancelImpl(string identifier)
 		{
+			RemoveDelivered();
+
+			if (identifier != null)
+			{
+				_pending.Remove(identifier);
+			}
 		}
 
 		protected override void CancelAllImpl()
 		{
+			_pending.Clear();
 		}
 
 		protected override int CountImpl
 		{
-			get { return 0; }
+			get
+			{
+				RemoveDelivered();
+				return _pending.Count;
+			}
+		}
+
+		// Drops every pending notification whose date is at or before now, logging each one in date
+		// order as if it had been delivered.
+		private void RemoveDelivered()
+		{
+			if (_pending.Count == 0)
+			{
+				return;
+			}
+
+			DateTime now = DateTime.UtcNow;
+			List<PendingNotification> delivered = new List<PendingNotification>();
+
+			foreach (KeyValuePair<string, PendingNotification> entry in _pending)
+			{
+				if (entry.Value.DateUtc <= now)
+				{
+					delivered.Add(entry.Value);
+				}
+			}
+
+			if (delivered.Count == 0)
+			{
+				return;
+			}
+
+			delivered.Sort((a, b) => a.DateUtc.CompareTo(b.DateUtc));
+
+			foreach (PendingNotification pending in delivered)
+			{
+				_pending.Remove(pending.Notification.Identifier);
+				Debug.Log(string.Format("Local notification \"{0}\" delivered (simulated): {1} - {2}",
+					pending.Notification.Identifier, pending.Notification.Title, pending.Notification.Text));
+			}
 		}
 	}
 }
